The play-mode test for hits on environment objects sends a hit of 1 and then a hit of 1000, and notes which effect and sound get played, but it never checks any of it. A hit that gives the player no effect or no sound passes unnoticed, and so does a scene whose first object is not a breaking one.

Make the test fail in those cases. Each of the two hits should be judged on its own, so that feedback from start-up or from the earlier hit cannot hide silence, and a failure should say which hit was at fault.

The test goes to some trouble to observe the feedback. It hooks PlayEffect and Play on the two substitutes and copies the effect type into vfxType and the sound name into soundType. Then it sends both hits and ends. Neither local is ever read, and breakingEnvironmentObject, the result of an `as` cast between the hits, is not read either. As written, the hit section can only fail if something throws or logs an error, so the test shows that TransmitHit survives two calls and nothing about what those calls do.

Adding assertions on the two locals at the end would not be enough. Each holds only the last value written, so after the second hit there is no telling which hit produced it. Suppose the hit of 1 plays an effect of type "Spark" and the hit of 1000 plays none: vfxType still reads "Spark" at the end, and a final check on it would pass. The same applies to anything played while the scene loads or while InitEnvironmentObjects runs, because the hooks are in place before both. I therefore want a recording that can be emptied before each hit and examined straight after it.

Two lists, playedEffects and playedSounds, do that. The hooks add to them instead of overwriting a string, and the matching rules stay as they are: any parameters for PlayEffect, and exactly 1f as the third argument for Play. In the "Spark" example, the list holds "Spark" after the first hit and that check passes; it is then cleared, stays empty through the hit of 1000, and the test fails with a message naming that hit. If a hit plays its sound with 0.5f as the third argument, soundType silently misses it today; under the new check playedSounds has no entry and the test fails, which suits a hook that asks for 1f on purpose.

NSubstitute's own Received and ClearReceivedCalls are the obvious alternative. I prefer to keep the recording, since the test is already built around it and the recorded strings let me require a real name as well as a call. The helper asks for at least one entry that is neither null nor empty. A call carrying a blank type is as useless to the player as no call, so it should not satisfy the check. I do not demand exactly one entry, because an object breaking may reasonably play its hit effect and a breaking effect together.

The cast has a quieter problem. If the first object were of another kind, `as` would yield null and nobody would notice. I turn that into an instance check made before the first hit, with another ahead of it that a LocationContent was found at all. For the latter I compare with `!= null` inside IsTrue, so that Unity's own equality for its objects applies. With the type asserted, the unused local has no purpose left, and both hits keep going to the same element as before.

I stop short of naming the expected effect and sound, or of requiring the breaking hit to sound different from the light one. Those values probably live in the scene or on the object, and guessing them would tie the test to data I have not confirmed. One assumption needs checking when this first runs in the editor: that both hits play their feedback during the TransmitHit call itself, since the helper looks immediately and does not wait a frame. If the feedback turns out to be deferred, a wait belongs between the hit and its check.

What the test should pin down, then, is that a light hit and a very heavy one each produce a named effect and a named sound. The opening comment ends with the sending of the hits, so it has to mention the checks too, and the comments on the hooks must speak of the lists.

@@ -2,10 +2,12 @@
  * Play-mode test that drives EnvironmentManager through two hits on a scene object. It creates
  * substitute VFX and sound managers and records the effect type and sound name they receive. It
  * then loads the test scene, resolves the manager, initialises its environment objects and waits
- * one frame. Finally it finds the scene's LocationContent and sends its first object a hit of 1,
- * then a hit of 1000.
+ * one frame. Finally it finds the scene's LocationContent, checks that its first object is a
+ * breaking one and sends it a hit of 1, then a hit of 1000. Each hit has to play a named effect
+ * and a named sound of its own.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NSubstitute;
 using Brarorix.Concept.Common.TestHelpers;
 using Brarorix.Concept.Common.VisualEffects;
@@ -25,6 +27,9 @@
         private ISoundManager soundManager;
         private IVFXManager vfxManager;
 
+        private readonly List<string> playedEffects = new List<string>();
+        private readonly List<string> playedSounds = new List<string>();
+
         protected override string SceneName => "EnvironmentManagerTestScene";
 
         [UnityTest]
@@ -33,14 +38,11 @@
             vfxManager = TestUtils.Mock<IVFXManager>();
             soundManager = TestUtils.Mock<ISoundManager>();
 
-            string vfxType = string.Empty;
-            string soundType = string.Empty;
-
-            // Each PlayEffect call with any parameters stores that call's Type in vfxType.
-            vfxManager.When((manager) => manager.PlayEffect(Arg.Any<SimpleDirectedVFXParameters>())).Do((info) => { vfxType = ((SimpleDirectedVFXParameters)info[0]).Type; });
+            // Each PlayEffect call with any parameters adds that call's Type to playedEffects.
+            vfxManager.When((manager) => manager.PlayEffect(Arg.Any<SimpleDirectedVFXParameters>())).Do((info) => { playedEffects.Add(((SimpleDirectedVFXParameters)info[0]).Type); });
             // Only Play calls whose third argument is exactly 1f match; the sound name passed
-            // first is stored in soundType.
-            soundManager.When(manager => manager.Play(Arg.Any<string>(), Arg.Any<Vector3>(), 1f)).Do((info) => { soundType = (string)info[0]; });
+            // first is added to playedSounds.
+            soundManager.When(manager => manager.Play(Arg.Any<string>(), Arg.Any<Vector3>(), 1f)).Do((info) => { playedSounds.Add((string)info[0]); });
 
             yield return LoadScene();
 
@@ -50,13 +52,31 @@
             // scene is searched.
             yield return TestUtils.WaitForEndFrames(1);
             LocationContent locationContent = UnityEngine.Object.FindObjectOfType<LocationContent>();
+            Assert.IsTrue(locationContent != null, "The test scene has no LocationContent.");
+            Assert.IsInstanceOf<BreakingEnvironmentObject>(locationContent.EnvironmentObjects[0], "The first environment object is not a breaking one.");
 
             // The first hit uses a damage of 1; the second, below, uses 1000 on the same object.
+            // Clearing before each hit keeps start-up and the earlier hit out of its result.
+            ClearFeedback();
             environmentManager.TransmitHit(locationContent.EnvironmentObjects[0], 1, Vector3.zero);
+            AssertFeedback("hit of 1");
 
-            BreakingEnvironmentObject breakingEnvironmentObject = locationContent.EnvironmentObjects[0] as BreakingEnvironmentObject;
+            ClearFeedback();
+            environmentManager.TransmitHit(locationContent.EnvironmentObjects[0], 1000, Vector3.zero);
+            AssertFeedback("hit of 1000");
+        }
 
-            environmentManager.TransmitHit(locationContent.EnvironmentObjects[0], 1000, Vector3.zero);
+        private void ClearFeedback()
+        {
+            playedEffects.Clear();
+            playedSounds.Clear();
+        }
+
+        // A null or empty name does not count as feedback.
+        private void AssertFeedback(string hitName)
+        {
+            Assert.IsTrue(playedEffects.Exists((type) => !string.IsNullOrEmpty(type)), $"The {hitName} played no named effect.");
+            Assert.IsTrue(playedSounds.Exists((sound) => !string.IsNullOrEmpty(sound)), $"The {hitName} played no named sound.");
         }
     }
 }
